Selecting a location that sits inside a collapsed branch of the location tree does not work: nothing gets selected, and unrelated branches open instead. When the location is found, the remaining branches are still opened. A single selection should reach a location at any depth, leaving open only the branches above it. Every other branch, or all of them if the location is absent, should keep its previous open or closed state.

SelectLocation walks the containers depth-first, and two faults combine in it. It recurses into a node before setting IsExpanded to true on that node, yet WPF normally creates child containers only once a node is expanded and laid out. The recursion into a never-opened branch therefore finds no containers and skips every item. The second fault is the break after a match: it ends only the innermost loop, and because the method returns nothing, the levels above carry on and expand their other children.

Take two collapsed roots, A with child A1 and B with child B1, and ask for A1. Under the present lines the recursion into A finds no container for A1, A is expanded afterwards, then B gets the same treatment. Both roots end up open and nothing is selected. Asking again after a layout pass does select A1, but the outer loop still goes on to B. With the new lines A is opened and laid out first, A1 is found and selected, and true travels back up, so B is never touched. Asking for B1 opens A, finds no match there, closes A again, then opens B and selects B1.

Just moving the expansion ahead of the recursion would not be enough, since containers are not generated the moment IsExpanded changes; hence the UpdateLayout call on the container before descending. Returning a bool is the smallest way to tell the outer levels to stop. The method is private, so that change of signature does not reach other classes. The present code already reads isExpanded into a local and never uses it; putting that value back after a fruitless descent is exactly what is needed to leave other branches as they were.

A few cases deserve care. A branch that was already open gets true written back, so it stays open. Leaf nodes no longer have IsExpanded set at all, which makes no visible difference because they have nothing to show. A location that is not in the tree, or null, makes the walk visit every reachable branch and close again those that were closed. That costs a layout pass per branch, which I accept for a tree of this kind. WPF moves the selection to a node that collapses over a selected descendant, but I only collapse nodes that were collapsed beforehand, so an existing selection should normally be safe. The match is still on the exact instance, and the header comment about expanding nodes along the way needs to say what now remains open.

A test needs a loaded, laid-out tree with at least three levels, all collapsed. It should pin down that one assignment selects a third-level location, that only its ancestors are open afterwards, that a sibling opened beforehand stays open, and that an absent location changes neither the expansion state nor the selection.

@@ -3,7 +3,8 @@
  * an ObjectContext supplied by a dependency property, and lets callers select a location by object
  * or by id. On Loaded, if no ItemsSource was given, it loads the locations, filters them by user,
  * and roots the tree at those whose parent is not in the user's list. Selection walks the
- * generated TreeViewItem containers, expanding nodes along the way.
+ * TreeViewItem containers, opening branches to search them, and leaves only the ancestors of the
+ * selected location newly expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,11 @@
             return null;
         }
 
-        private void SelectLocation(ItemsControl ParentContainer, Location LocationToSelect)
+        /// <summary>
+        /// Selects the location below ParentContainer and returns true, or returns false if it is
+        /// not there, in which case the branches searched are put back as they were.
+        /// </summary>
+        private bool SelectLocation(ItemsControl ParentContainer, Location LocationToSelect)
         {
             // Depth-first over realized containers; items without a generated container are
             // skipped.
@@ -173,23 +178,25 @@
                     if (item == LocationToSelect)
                     {
                         currentContainer.IsSelected = true;
-                        // break ends only this level; the calling levels keep iterating and
-                        // expanding their remaining siblings.
-                        break;
-                    }
-                    else
-                    {
-                        if (currentContainer.Items.Count > 0)
-                        {
-                            SelectLocation(currentContainer, LocationToSelect);
-                        }
+                        return true;
+                    }
+                    else if (currentContainer.Items.Count > 0)
+                    {
                         bool isExpanded = currentContainer.IsExpanded;
-                        // Every non-matching container visited is expanded, whether or not it
-                        // holds the target, which lets WPF generate containers for its children.
+                        // WPF generates the child containers only once the node is expanded and
+                        // laid out, so both must happen before the search goes down.
                         currentContainer.IsExpanded = true;
+                        currentContainer.UpdateLayout();
+
+                        if (SelectLocation(currentContainer, LocationToSelect))
+                            return true;
+
+                        // The target is not in this branch.
+                        currentContainer.IsExpanded = isExpanded;
                     }
                 }
             }               
+            return false;
         }
         #endregion
     }
